The machine's round is only tested at its very start. The one test lets time run out before any image is pressed, and its wrong image is always the first one. Nothing shows what happens when a round is lost after some right images, or whether that progress leaks into the next round. Please cover rounds lost partway, by time and by a wrong image. Check that the room stays uncracked and that a full new round still cracks it. Door restore, lost rounds and the winning round should fail separately, with every present check kept.

The present test is a single fact that plays one long story on one machine. It checks the soul and the door, starts a round and lets it time out, starts another and spoils it with a wrong image, then starts a third and presses the eight images in order until the crack shows. Each stage only runs if the one before it passes, so a fault in the timeout hides whatever the wrong image or the winning round would have shown.

The larger weakness is where the rounds are lost. The timeout follows straight after the on button, with no image pressed. The wrong image is computed from images[0] and is the first press of its round. In both cases the machine has no progress to forget, so the test says nothing about a machine that keeps its place in the order after a loss.

That is a fault a player would feel. Suppose the machine remembers that three images were right, the round ends, and the next round expects its fourth image first. The player presses the first image of the new order and loses again for no visible reason. The present lines stay green in that situation, because every lost round ends at place zero.

Take a round whose order is 3, 7, 1, 5, 8, 2, 6, 4. Under the present lines the wrong press is 3 % 8 + 1, which is 4, and it comes before any right one. With three right images first, the new case presses 3, 7 and 1, and then has to choose something that is not 5. The chosen image is 2, the lowest number outside 3, 7, 1 and 5. With six right images it excludes 3, 7, 1, 5, 8, 2 and 6, which leaves 4.

I could keep the % 8 + 1 formula and apply it to whichever image is due. It always differs from the due image, but partway through a round it can land on an image already pressed. If the due image were 2 and 3 had been pressed earlier, the formula would press 3 again. Whether the machine treats a repeated image as wrong or ignores it is a separate question, and I do not want this case to depend on the answer. Picking an image that is neither due nor already pressed avoids it.

That choice also limits how late the wrong image can come. With seven right images and eight distinct numbers in the order, there is no unpressed wrong image left, and First would throw. So the cases use zero, three and six right images. At six, at most seven numbers are excluded, so one always remains, even if an order were to repeat a number.

For the timeout I use zero and three right images. Zero keeps the case the present test covers, and three adds the progress that matters. The run of twenty-one seconds stays and begins after the last press, so the wait is no shorter than before. I assume a right image does not add a large amount of time to the round. That probably holds, since the present comment speaks of twenty-one seconds as enough, but it is worth checking against the puzzle itself.

After each loss the tests assert more than that the flag is down. The first crack has to be inactive, and after a wrong image I wait 2.5 seconds before looking, because the crack shows only after a delay. An immediate check would also pass on a machine that wrongly schedules a crack when the round ends. The timeout needs no such extra wait to be useful, although its check right after the loss is naturally the weaker of the two.

Then each lost round is followed by a complete new one. The loop that presses the images asserts that the round is still running before every press, so leaked progress shows up at once. If the machine expected the fourth image first, the first press would normally end the round and the next pass of the loop would fail. If it counted three images as already done, the round would end after five presses, and the loop would fail before the sixth. Either way the failure is close to its cause.

Several tests now need the same steps, so I move them into small helpers beside Started. One starts a round, asserts that it runs and returns the order from currentImageSequence. One presses a given number of images in that order. One plays a whole order and waits for the crack, and it keeps the three assertions around the delay exactly as they stand: not started, not cracked, wait 2.5 seconds, cracked. The order is read afresh on each start, because a new round can draw a new one.

I considered leaving the long fact alone and only adding cases next to it. That would cover the gap, but the long fact would then repeat most of what the cases do and still hide its later stages behind its earlier ones. Splitting costs little. The restored door gets its own fact, which also asserts that no round runs and no crack shows before the on button is pressed. The winning round keeps its present name and plays from a freshly built machine.

The price of splitting is that no single test now loses a round by time, loses another by a wrong image and then wins. I accept that, because each kind of loss is still followed by a win on the same machine. The check that exactly one finger is activated after a start stays where it belongs, in the round that follows a timeout. I leave it out of the shared start, since I do not know for certain that a wrong image clears the fingers at once.

Each case calls BuildMachine for itself, and xUnit creates a new instance of the class per case, so the fields are not shared. What the engine host carries over between cases depends on EngineTest, which probably resets it as it must for other test classes. That is the one thing to confirm when these run together, because this class has had only one test so far. The cost is more simulated seconds, which seems fair for the coverage.

No game code or public name needs to change. The comments that speak of a single fact have to follow the new shape, as does the job line at the top, which should say that a lost round is covered. The final check, that the on button starts nothing once the machine is done, stays at the end of the winning fact, where the room has just cracked.

@@ -1,5 +1,6 @@
 // Job: the machine and the soul family: with the machine's door restored open, the player starts the
 // finger round and presses the images in the round's order; the eighth right image cracks the room.
+// A round lost to the time or to a wrong image leaves no progress behind for the next one.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 public class MachineSoulTest : EngineTest
 {
     /// <summary>
-    /// These fields are set by BuildMachine and then read by the fact and the Press and Started
+    /// These fields are set by BuildMachine and then read by the tests and their
     /// helpers.
     /// </summary>
     AlbertFingerPuzzle machine;
@@ -77,7 +78,7 @@
             Set(machine, "animationDoor", door);
         });
         Host.Run(2f); // the camera settles on the room's base view
-        // Step 1 followed by Initialize restores the door-open state; the fact checks this through
+        // Step 1 followed by Initialize restores the door-open state; the first fact checks this through
         // the soul and the door.
         machine.CurrentPuzzleStep = 1;
         machine.Initialize();
@@ -95,44 +96,102 @@
     /// </summary>
     bool Started => Get<bool>(machine, "started");
 
+    /// <summary>
+    /// Starts a round and returns the order the other player reads out for it.
+    /// </summary>
+    int[] StartRound()
+    {
+        Press(0);
+        Assert.True(Started);
+        return Get<int[]>(machine, "currentImageSequence");
+    }
+
+    /// <summary>
+    /// Presses the first images of the order; the round must still run before each press.
+    /// </summary>
+    void PressInOrder(int[] images, int count)
+    {
+        foreach (int image in images.Take(count))
+        {
+            Assert.True(Started);
+            Press(image);
+        }
+    }
+
+    /// <summary>
+    /// Returns an image that is neither due after the right images nor already pressed.
+    /// </summary>
+    static int WrongImage(int[] images, int rightImages) =>
+        Enumerable.Range(1, 8).First(i => !images.Take(rightImages + 1).Contains(i));
+
+    void PlayToTheCrack(int[] images)
+    {
+        PressInOrder(images, 8);
+        // The round ends at the eighth right image, but the crack shows only after a delay.
+        Assert.False(Started);
+        Assert.False(firstCrack.activeSelf);
+        Host.Run(2.5f);
+        Assert.True(firstCrack.activeSelf);
+    }
+
     [Fact]
-    public void TheImagesInTheRoundsOrderCrackTheRoom()
+    public void TheRestoredDoorShowsTheSoulAndWaitsForTheOnButton()
     {
         BuildMachine();
         Assert.True(soul.activeSelf);
         Assert.True(door.enabled);
+        Assert.False(Started);
+        Assert.False(firstCrack.activeSelf);
+    }
 
-        Press(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ARoundLostToTheTimeLeavesNoProgress(int rightImages)
+    {
+        BuildMachine();
+        int[] images = StartRound();
+        PressInOrder(images, rightImages);
         Assert.True(Started);
         // Twenty-one seconds lets the round's time run out, after which no finger should remain
         // activated.
         Host.Run(21f); // the time runs out
         Assert.False(Started);
         Assert.DoesNotContain(fingers, f => f.isActivated);
+        Assert.False(firstCrack.activeSelf);
 
-        Press(0);
-        // The order the other player reads out for this round.
-        int[] images = Get<int[]>(machine, "currentImageSequence");
+        // The new round needs all eight images again.
+        images = StartRound();
         // Right after starting, exactly one finger is expected to be activated.
         Assert.Single(fingers, f => f.isActivated);
-        // images[0] % 8 + 1 always gives another image in 1 to 8: for example 3 becomes 4, and 8
-        // becomes 1.
-        Press(images[0] % 8 + 1); // a wrong image ends the round
+        PlayToTheCrack(images);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ARoundLostToAWrongImageLeavesNoProgress(int rightImages)
+    {
+        BuildMachine();
+        int[] images = StartRound();
+        PressInOrder(images, rightImages);
+        Assert.True(Started);
+        Press(WrongImage(images, rightImages)); // a wrong image ends the round
         Assert.False(Started);
 
-        Press(0);
+        // Waits out the crack's delay, so a crack wrongly earned by the lost round would show.
+        Host.Run(2.5f);
+        Assert.False(firstCrack.activeSelf);
         // The sequence is read again because each new round can draw a new order.
-        images = Get<int[]>(machine, "currentImageSequence");
-        foreach (int image in images.Take(8))
-        {
-            Assert.True(Started);
-            Press(image);
-        }
-        // The round ends at the eighth right image, but the crack shows only after a delay.
-        Assert.False(Started);
-        Assert.False(firstCrack.activeSelf);
-        Host.Run(2.5f);
-        Assert.True(firstCrack.activeSelf);
+        PlayToTheCrack(StartRound());
+    }
+
+    [Fact]
+    public void TheImagesInTheRoundsOrderCrackTheRoom()
+    {
+        BuildMachine();
+        PlayToTheCrack(StartRound());
         Press(0); // the machine is done
         Assert.False(Started);
     }
